The small bullet that circles its host token bullet does not always stay on its circle. When its speed is zero or negative it hangs where it last was while the host moves away, and one that never has a positive speed never reaches the circle. It is also built at the caster's position rather than beside the host, so its fire sound plays there. The bullet should be on the circle around its host from creation, with the fire sound played there, and should follow the host at any speed. Only a positive speed should turn it.

The update ties two separate things to one condition. Inside the check that `current_bullet_speed` is above zero, it advances `current_angle`, but it also sets `body.Position` from the host's position and refreshes `direction`. Speed is a sensible condition for turning. It is a poor one for placement, because the host moves on its own whatever this bullet's speed is. Once the speed is zero or below, nothing in this method pulls the bullet along, and it is left behind although both bodies still exist.

The constructor has a related gap. It puts the body at `source.owner.body.Position` and leaves the first update to snap it onto the orbit. The host token bullet creates this object and passes itself as the host, so the right centre is already known at that point. Until the first update, though, the bullet sits on the caster, and `PlaySEMSoundEffect` is given that same position. `LoadLight` is called there too, so the light probably appears at the caster as well. If the speed is not positive on that first update, the snap does not happen until an update where it is.

Take a host at (10, 5), an owner at (0, 0), a starting angle of 0 and the radius of 2. At present the body is built at (0, 0), and with a speed of 0 this method leaves it there. With the orbit applied at construction it starts at (12, 5), and the sound plays from (12, 5). If the host then moves to (20, 5) while the speed is still 0, the bullet goes to (22, 5). A bullet that was already circling and lost its speed at (12, 5) currently stays at (12, 5), eight units from its host.

With a positive speed the updates should give exactly what they give now. At speed 10 the angle goes from 0 to 0.013 on the first update, and with the host at (10, 5) the body lands at about (11.9998, 5.026) both before and after the change. The factor 0.0013, the radius and the order of turning first and placing second all stay as they are.

I want the placement in one small method, `PlaceOnOrbit`, which sets the position from the current angle and radius and then points `direction` outward. The constructor and the update both need that calculation, and two copies of the cosine and sine lines could drift apart. Simply dropping the speed check would be shorter, but a negative speed would then turn the bullet backwards, which it does not do today. So the check stays, around the angle step alone.

The update already tests this body, the host and the host's body before doing any orbit work, so it can call the method there. The constructor has no such test. At present a missing host body does no harm there: the bullet is built at the owner and the first update calls `Die(true)`. I keep that by placing it on the orbit only when the host has a body and falling back to the owner's position otherwise. The random angle also has to be drawn before the placement, since the placement reads it.

One point still has to be checked in the host: it should have its own body in position before it creates this bullet. If it spawned the bullet earlier than that, the starting point and the sound would be taken from a position that is not yet right, though the next update would correct the bullet. The comments that describe the snap on first update and the freeze at zero speed become false, so they need rewriting too.

A test should pin down that the bullet is 2 units from its host straight after construction, that it keeps the same offset when the host moves at speed 0 and at a negative speed, and that speed 10 still adds 0.013 radians per update. It should also cover a host without a body, where the bullet must still be built at the owner and die on its first update.

@@ -1,7 +1,8 @@
 /*
  * Builds a small bullet that circles its host token bullet at radius 2, starting from a random
- * angle. Each Update moves the angle forward by current_bullet_speed times 0.0013 and places the
- * body on the circle around the host's current position. It also points direction outward from the
+ * angle, and is on that circle from the moment it is built. Each Update moves the angle forward by
+ * current_bullet_speed times 0.0013 while that speed is positive, and places the body on the circle
+ * around the host's current position at any speed. It also points direction outward from the
  * host. If this body, the host or the host's body is missing, the bullet dies.
  */
 using System;
@@ -24,11 +25,14 @@
         {
             //It's so small i dont think it needs a collider or damage
             host = host_bullet;
-            // The body starts on the owner's body position; the first update then snaps it onto
-            // the orbit.
             CreateStandardBody(Category.Cat3);
-            body.Position = source.owner.body.Position;
             current_angle = Globals.RandomFloat(MathHelper.Pi * 2);
+            // The body starts on the orbit, so the fire sound plays there too. Without a host body
+            // there is no orbit; the bullet then starts at the owner and dies on its first update.
+            if (host != null && host.body != null)
+                PlaceOnOrbit();
+            else
+                body.Position = source.owner.body.Position;
             LoadLight(screen_source, screen_source.mLightTexture, 15, Color.White, 1, 1.3f, ShadowType.Illuminated);
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
         }
@@ -38,6 +42,19 @@
         /// </summary>
         float current_radius = 2;
         Spell_Devil_Returner_TokenBullet host;
+        /// <summary>
+        /// Places the body on the circle around the host's current position, at the current angle,
+        /// and points direction outward. This body and the host's body must both exist.
+        /// </summary>
+        void PlaceOnOrbit()
+        {
+            body.Position = host.body.Position +
+                new Vector2((float)Math.Cos(current_angle) * current_radius,
+                (float)Math.Sin(current_angle) * current_radius);
+            // Direction is the vector from the host to this bullet, which points outward along
+            // the radius.
+            direction = uber_Misc.GetVectorToVector(host.body.Position, body.Position);
+        }
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -45,20 +62,13 @@
             // every update until it is removed.
             if (body != null && host != null && host.body != null)
             {
-                // At zero or negative speed the bullet stays where it last was and does not follow
-                // the host.
+                // Only a positive speed turns the bullet. For example, a speed of 10 moves the angle
+                // forward 0.013 radians per update, so one full orbit takes about 483 updates.
                 if (current_bullet_speed > 0)
-                {
-                    // For example, a speed of 10 moves the angle forward 0.013 radians per update,
-                    // so one full orbit takes about 483 updates.
                     current_angle += current_bullet_speed * 0.0013f;
-                    body.Position = host.body.Position +
-                        new Vector2((float)Math.Cos(current_angle) * current_radius,
-                        (float)Math.Sin(current_angle) * current_radius);
-                    // Direction is the vector from the host to this bullet, which points outward
-                    // along the radius.
-                    direction = uber_Misc.GetVectorToVector(host.body.Position, body.Position);
-                }
+                // The host moves on its own, so the bullet is placed again even when its angle has
+                // not changed.
+                PlaceOnOrbit();
             }
             else
                 Die(true);
